When a rewarded or interstitial video ad plays, the startup wiring only announces it as a game event, so game music and effects can run on under the ad's own sound. Game audio should go quiet while a video plays and return to its earlier state once it finishes or is skipped.

The three video callbacks registered in Execute each do one thing: look up SignalManager and dispatch VideoAdsStarted, VideoAdsFinished or VideoAdsSkipped with the provider. Nothing here touches sound, so unless a listener elsewhere silences the game, its audio keeps going under the ad. It still has to be checked that no listener of those events already does this.

I want the silence tied to the callbacks themselves, because this is the one spot where start, finish and skip meet for every provider. Unity's AudioListener.pause fits better than setting the volume to zero: sounds hold their position and resume from there, and any volume setting is left alone. Simply writing true at the start and false at the end would be wrong, though, since it would switch sound back on for a game that was already paused. So I remember the value found at the start and put that back.

Ad callbacks are not always neatly paired, so a flag records whether the pause is currently ours. A second start must not overwrite the remembered value with our own true, and a finish followed by a skip must restore only once. If a video starts with AudioListener.pause at false, today it stays false; with the change it becomes true, then false again on finish or skip. If it is true beforehand, it stays true throughout. A finish with no preceding start leaves it alone.

Order matters too. I pause before dispatching the start event and restore before dispatching the other two, so a reward sound played by a finish listener is heard. Events and payloads stay as they are. A test should pin down both starting values, a repeated start, and a stray finish. One limit remains: if a provider reports neither finish nor skip after a start, audio stays paused, so that pairing is worth checking per provider.

@@ -52,6 +52,21 @@
 		[Inject]
 		public Service.LogActionService logActionService { get; set; }
 
+		private bool isAudioPausedForAd;
+		private bool wasAudioPausedBeforeAd;
+
+		// Silences the game while a video ad plays, then puts back the pause state found before it.
+		// Repeated starts or ends are ignored, so the remembered state is never our own pause.
+		private void SetAudioPausedForAd(bool paused)
+		{
+			if (paused == isAudioPausedForAd)
+				return;
+			isAudioPausedForAd = paused;
+			if (paused)
+				wasAudioPausedBeforeAd = AudioListener.pause;
+			AudioListener.pause = paused || wasAudioPausedBeforeAd;
+		}
+
 		public override void Execute()
 		{
 			ZombieMath.Init();
@@ -70,14 +85,18 @@
 				{
 					// Each callback looks up SignalManager at the moment the ad event fires and
 					// forwards the provider as the event's payload.
+					SetAudioPausedForAd(true);
 					ServiceLocator.Get<SignalManager>().dispatcher.Dispatch(GameEvent.VideoAdsStarted, provider);
 				});
 			VellaDor.Utils.ServiceLocator.Get<Service.AdMediation>().OnVideoFinished(provider =>
 				{
+					// Audio comes back first, so sounds played by the event's listeners are heard.
+					SetAudioPausedForAd(false);
 					ServiceLocator.Get<SignalManager>().dispatcher.Dispatch(GameEvent.VideoAdsFinished, provider);
 				});
 			VellaDor.Utils.ServiceLocator.Get<Service.AdMediation>().OnVideoSkipped (provider => 
 				{
+					SetAudioPausedForAd(false);
 					ServiceLocator.Get<SignalManager>().dispatcher.Dispatch(GameEvent.VideoAdsSkipped, provider);
 				} );
 			AlleyDateTime.WriteTimestamp(dateTime.Now().AddHours(24));
